On the 100 x 150 mm label, the issuer block and the recipient block are printed one after the other as bare values: name, CNPJ, address, city. Nothing static says which party is which, so someone handling the parcel can confuse sender and destination. Each of the two blocks should open with a clear Portuguese heading naming the party, with all existing fields still printed beneath it.

DivisaoII prints eight issuer parameters and DivisaoIII prints the recipient ones. Both start at Top 0.00 with a name on the left and a CNPJ on the right, in the same Arial 7pt and the same 177.66 columns. The only static text in either band is the 'IE' title near the end of DivisaoIII. Unless the parameter values themselves carry a caption, which I should check in DanfeNfeEtiquetaReport, the class that derives from this one, the reader has only the order of the blocks to go on. On a shipping label that is a poor way to tell sender from destination.

I want one heading line at the top of each band, EMITENTE and DESTINATÁRIO, spanning the full 355.32. Captioning every field would take far more room and could repeat words that the values already contain. Separate heading bands would avoid moving the existing objects, but the heading would then be detached from its block: if a handler hides or repeats a band, the title would not follow. Keeping it inside the band ties the two together. For the look I follow the existing 'VALOR TOTAL DA NOTA' title: capitals, the same font and a 12.00 row. The names lblEmitTitle and lblDestTitle follow lblIEDestTitle.

Since the first row is occupied today, every object in both bands has to move down by exactly one row, and each band has to become 12.00 taller. In DivisaoII, for an issuer called Alfa in Curitiba, txt_NomeEmit prints Alfa at Top 0.00 and txt_CidadeEmit prints Curitiba at 36.00 in a band of 48.00. Afterwards EMITENTE sits at 0.00, Alfa at 12.00 and Curitiba at 48.00, in a band of 60.00. In DivisaoIII, a recipient called Beta moves from 0.00 to 12.00 under DESTINATÁRIO, lblIEDestTitle goes from 48.00 to 60.00, and the band goes from 60.00 to 72.00.

Object names, parameter expressions, widths and columns all stay as they are, so code that finds lblIEDest or lblIEDestTitle by name still finds them. Only code that sets a Top or a band height itself would notice, and that is probably absent but worth a look. The label becomes 24.00 units longer in total, about 6.3 mm at the 3.78 factor this layout uses. That is modest on a 150 mm label, although a very long complementary text could reach the page end slightly sooner. I also add a line to the class summary, because it describes the bands purely in terms of their parameters.

A test should load the layout and check that each heading is at Top 0.00 with the expected text, including the accent in DESTINATÁRIO, which depends on the source being read with the right encoding. It should also check that no other object in the two bands starts above 12.00, and that the last row ends exactly at the band height: 48.00 plus 12.00 for the issuer, 60.00 plus 12.00 for the recipient.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Layout of the NF-e DANFE as a 100 x 150 mm label.
+    /// The issuer and recipient bands open with a heading that names the party.
     /// Each band shows the parameters its handler sets in the report class, and the item table has
     /// the rows its ManualBuild prints.
     /// </summary>
@@ -84,26 +85,28 @@
       <TextObject Name='lblVlrNFTitle' Left='0.00' Top='72.00' Width='177.66' Height='12.00' CanGrow='true' Text='VALOR TOTAL DA NOTA' Font='Arial, 7pt'/>
       <TextObject Name='lblVlrTotNF' Left='177.66' Top='72.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_VlrTotalNota]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoII' Width='355.32' Height='48.00'>
-      <TextObject Name='txt_NomeEmit' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_NomeEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CnpjEmit' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CnpjEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_IEEmit' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_IEEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_EnderEmit' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_EnderEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_BairroEmit' Left='0.00' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_BairroEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CepEmit' Left='177.66' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CepEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_UFEmit' Left='0.00' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_UFEmit]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CidadeEmit' Left='177.66' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CidadeEmit]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoII' Width='355.32' Height='60.00'>
+      <TextObject Name='lblEmitTitle' Left='0.00' Top='0.00' Width='355.32' Height='12.00' CanGrow='true' Text='EMITENTE' Font='Arial, 7pt'/>
+      <TextObject Name='txt_NomeEmit' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_NomeEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CnpjEmit' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CnpjEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_IEEmit' Left='0.00' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_IEEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_EnderEmit' Left='177.66' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_EnderEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_BairroEmit' Left='0.00' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_BairroEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CepEmit' Left='177.66' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CepEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_UFEmit' Left='0.00' Top='48.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_UFEmit]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CidadeEmit' Left='177.66' Top='48.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CidadeEmit]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoIII' Width='355.32' Height='60.00'>
-      <TextObject Name='txt_NomeDest' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_NomeDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CnpjDest' Left='177.66' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CnpjDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_EnderDest' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_EnderDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_BairroDest' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_BairroDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CepDest' Left='0.00' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CepDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_UFDest' Left='177.66' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_UFDest]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_CidadeDest' Left='0.00' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CidadeDest]' Font='Arial, 7pt'/>
-      <TextObject Name='lblIEDest' Left='177.66' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_IEDest]' Font='Arial, 7pt'/>
-      <TextObject Name='lblIEDestTitle' Left='0.00' Top='48.00' Width='177.66' Height='12.00' CanGrow='true' Text='IE' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoIII' Width='355.32' Height='72.00'>
+      <TextObject Name='lblDestTitle' Left='0.00' Top='0.00' Width='355.32' Height='12.00' CanGrow='true' Text='DESTINATÁRIO' Font='Arial, 7pt'/>
+      <TextObject Name='txt_NomeDest' Left='0.00' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_NomeDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CnpjDest' Left='177.66' Top='12.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CnpjDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_EnderDest' Left='0.00' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_EnderDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_BairroDest' Left='177.66' Top='24.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_BairroDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CepDest' Left='0.00' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CepDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_UFDest' Left='177.66' Top='36.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_UFDest]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_CidadeDest' Left='0.00' Top='48.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_CidadeDest]' Font='Arial, 7pt'/>
+      <TextObject Name='lblIEDest' Left='177.66' Top='48.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_IEDest]' Font='Arial, 7pt'/>
+      <TextObject Name='lblIEDestTitle' Left='0.00' Top='60.00' Width='177.66' Height='12.00' CanGrow='true' Text='IE' Font='Arial, 7pt'/>
     </DataBand>
     <DataBand Name='DivisaoIV' Width='355.32' Height='36.00'>
       <TextObject Name='txt_TipoFrete' Left='0.00' Top='0.00' Width='177.66' Height='12.00' CanGrow='true' Text='[p_TipoFrete]' Font='Arial, 7pt'/>
